The quantity box can only be stepped by aiming at the narrow bar beside it. With the caret in the box, the Up and Down keys leave the number alone, and so does the mouse wheel, which makes entering quantities slow. Up, Down and the wheel should step the number as the bar's arrows do, and PageUp and PageDown should move it ten steps. All limits still apply, and nothing should move if the box lacks focus or its bar is disabled or hidden. Stepping up from a huge typed number must end at Maximum, never wrap to Minimum.

The control has one stepping path today: the Scroll handler of scrollBarQty. It reads Value, adds or subtracts Interval depending on the scroll event type, clamps to Maximum and Minimum, and writes the result back. The constructor hooks Scroll on the bar and TextChanged on txtQty, and nothing else. So a key press or wheel turn inside the box never reaches the arithmetic, and the user has to leave the keyboard and hit a bar that is 17 pixels wide.

The arithmetic itself is fine for this purpose, but it is tied to ScrollEventArgs. I pull it out into StepBy, which takes a signed number of steps, and let the Scroll handler call it with 1 or -1. The event filter stays where it is, so thumb drags and other events still return early, and the bar's position is still handed back through e.NewValue. Having one routine matters more than saving lines: if keys and wheel carried their own copies of the clamp, the two ways of stepping could drift apart.

An alternative the code suggests is to move scrollBarQty.Value from the keyboard and let the bar do the work. That does not fit, because this control deliberately keeps the thumb still and holds the number as text. Setting the bar's Value from code also does not raise Scroll, so I would have to imitate the event anyway. Replacing the pair with a NumericUpDown is worse still, since other screens reach txtQty and scrollBarQty directly, for example to set the bar's Maximum to 300 or to read the box's text. Both fields have to stay as they are.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so only a bare Up, Down, PageUp or PageDown matches, and combinations such as Shift+Up or Ctrl+PageDown keep whatever meaning they have now. A matched key is marked as handled once it has stepped, because an edit box would otherwise also move its caret. Holding a key down repeats the step through ordinary key repeat, with no timer needed.

Take a box at 1 with Interval 1, Minimum 1 and Maximum 1000. At present Up leaves the text at 1 and at most moves the caret. With the new handler Up gives 2, and PageUp from 1 gives 11, because it asks for ten steps. From 995, PageUp computes 1005 and ends at 1000; from 4, PageDown computes -6 and ends at 1. Ten steps rather than ten units is the right meaning, because some boxes use a gap of 500, and there a page should be 5000 and not 10.

The wheel needs more care than the keys, because this number is an order quantity and must not change by accident. Windows can deliver wheel messages to the control under the pointer even when the focus is elsewhere, so scrolling a page past the box could alter it. I therefore ignore the wheel unless txtQty contains the focus. In that case the event is left unhandled, and the surrounding container can scroll as it does now. When the box does have the focus I mark the event handled, so that one turn does not both change the number and scroll the panel behind it.

Some wheels and touchpads report fractions of a notch. Treating every message as a full step would make them race, and dividing each delta on its own would make them do nothing. I keep a running remainder: three messages with a delta of 40 add up to 120, which is one step, and a single message of 240 is two steps. Turning back cancels a part-turn naturally, because the remainder is signed. A positive delta means the wheel is rolled away from the user, and this adds, matching the up arrow. With Value 5, Interval 2 and Maximum 6, one notch upward computes 7 and settles on 6, the same result as the example beside the Scroll handler.

A screen that disables or hides the bar has taken stepping away from the user, and the new routes must respect that. CanStep checks both Enabled and Visible on scrollBarQty, and both input handlers consult it before doing anything. I do not put the check inside StepBy, because the bar's own path does not need it: a bar that is disabled or hidden cannot be clicked.

The limits need no new code. StepBy writes through Value, which changes the text, so the cap at localMaxLimit and at the personal order maximum still follows whenever those flags are set. With a local limit of 5 in force, PageUp from 1 writes 11 and the existing text handling should bring it down to 5. Typed text is otherwise treated as before, and leaving the box does not adjust it.

One weakness in the present sum gets more exposed by a tenfold step. The addition is done in int, and a typed number can be far above Maximum. If 2147483647 is typed and the up arrow is clicked, default unchecked arithmetic wraps to a negative number, which is then clamped to Minimum. Doing the sum in long gives 2147483648, which clamps to Maximum. This changes the arrow's result only in that overflow case; ordinary steps come out the same, and the cast back to int is safe after clamping.

Rewriting the text puts the caret at the front, which is awkward when the user is still typing in the box. After a step from a key or the wheel I place it behind the last digit. DualTextBox is probably a TextBox, but I go through TextBoxBase from the event sender, so the step does not depend on that. The bar's arrows keep their present caret behaviour.

Tests should pin the four keys at both ends of the range, a modified key that leaves the number alone, split and double wheel deltas, a wheel turn without focus, a disabled bar, and the overflow case. It still has to be checked whether any hosting form uses these bare keys as shortcuts; a form that previews keys and handles them first will probably keep winning.

@@ -1,6 +1,7 @@
 /*
  * Holds an order quantity as text in an inner box and steps it with a vertical bar that is used
- * only for its arrow events. An arrow click reads Value, moves it by Interval, clamps it to the
+ * only for its arrow events, with the Up, Down, PageUp and PageDown keys, or with the mouse wheel.
+ * A step reads Value, moves it by Interval (ten times that for the page keys), clamps it to the
  * bar's Minimum and Maximum and writes it back as text. Every text change, typed or stepped, is
  * then capped at localMaxLimit and at the personal order maximum when those flags are set.
  */
@@ -15,6 +16,8 @@
     /// arrow adds Interval (ScrollGap), the down arrow takes it off, kept within scrollBarQty's
     /// Minimum and Maximum, within localMaxLimit while IsUseLocalMaxLimit is set, and within the
     /// personal maximum order quantity (最大可輸入下單口數) while IsUseMaxLimit is set.
+    /// While txtQty has the focus, the Up and Down keys and the mouse wheel step like the arrows,
+    /// and PageUp and PageDown move ten steps at once.
     /// </summary>
     public class NumberScroll : UserControl
     {
@@ -23,6 +26,11 @@
         public int localMaxLimit;
         public bool IsUseLocalMaxLimit;
         public bool IsUseMaxLimit;
+
+        // Steps taken by one PageUp or PageDown.
+        const int PageStepCount = 10;
+        // Wheel movement that has not yet added up to a whole notch.
+        int wheelRemainder;
 
         /// <summary>
         /// The initial "1" is written before TextChanged is hooked, so it skips the limit checks.
@@ -41,6 +49,8 @@
             scrollBarQty.Maximum = 99999;
             scrollBarQty.Scroll += scrollBarQty_Scroll;
             txtQty.TextChanged += txtQty_TextChanged;
+            txtQty.KeyDown += txtQty_KeyDown;
+            txtQty.MouseWheel += txtQty_MouseWheel;
             Controls.Add(txtQty);
             // Added after the fill box so that its right docking is laid out first and txtQty
             // takes the remaining width.
@@ -81,6 +91,22 @@
             set { txtQty.Text = value; }
         }
 
+        // Keys and wheel may step only while the user could also use the bar.
+        bool CanStep
+        {
+            get { return scrollBarQty.Enabled && scrollBarQty.Visible; }
+        }
+
+        // Moves Value by count times Interval. The sum is taken in long because typed text is not
+        // held to Maximum and may sit close to int.MaxValue.
+        void StepBy(int count)
+        {
+            long v = Value + (long)count * Interval;
+            if (v > Maximum) v = Maximum;
+            if (v < Minimum) v = Minimum;
+            Value = (int)v;
+        }
+
         public void SetMinValue(int min)
         {
             Minimum = min;
@@ -89,19 +115,54 @@
 
         void scrollBarQty_Scroll(object sender, ScrollEventArgs e)
         {
-            int v = Value;
             // In a vertical bar the up arrow raises SmallDecrement, so up adds Interval and down
             // subtracts it, and thumb drags and other events are ignored. Example: Value 5,
             // Interval 2 and Maximum 6 give 7, which is clamped to 6.
-            if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement) v += Interval;
-            else if (e.Type == ScrollEventType.SmallIncrement || e.Type == ScrollEventType.LargeIncrement) v -= Interval;
+            if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement) StepBy(1);
+            else if (e.Type == ScrollEventType.SmallIncrement || e.Type == ScrollEventType.LargeIncrement) StepBy(-1);
             else return;
-            if (v > Maximum) v = Maximum;
-            if (v < Minimum) v = Minimum;
-            Value = v;
             // The bar's own position is handed back unchanged, so the thumb never moves and the
             // arrows keep firing.
             e.NewValue = scrollBarQty.Value;
+        }
+
+        void txtQty_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count;
+            // KeyData carries the modifiers, so Ctrl, Shift and Alt combinations are left alone.
+            if (e.KeyData == Keys.Up) count = 1;
+            else if (e.KeyData == Keys.Down) count = -1;
+            else if (e.KeyData == Keys.PageUp) count = PageStepCount;
+            else if (e.KeyData == Keys.PageDown) count = -PageStepCount;
+            else return;
+            if (!CanStep) return;
+            StepBy(count);
+            MoveCaretToEnd(sender);
+            e.Handled = true;
+        }
+
+        void txtQty_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can reach the box by hovering alone, which must not change a quantity.
+            if (!txtQty.ContainsFocus || !CanStep) return;
+            wheelRemainder += e.Delta;
+            int count = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (count != 0)
+            {
+                StepBy(count);
+                MoveCaretToEnd(sender);
+            }
+            // Keeps the container behind the box from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        // Writing the text puts the caret in front of the number.
+        static void MoveCaretToEnd(object sender)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null) box.Select(box.TextLength, 0);
         }
 
         void txtQty_TextChanged(object sender, EventArgs e)
